The upgrade tests only cover a manifest naming a newer version in a few modes. Two cases are missing. First, a mandatory upgrade that the user accepts is never shown to download and start the installer; only the declined mandatory path is tested. Second, nothing checks that a manifest naming an older version leaves the user alone, with no prompt, no download and Configuration opening normally. Both are everyday paths, and a regression in either would either block users or nag them needlessly. The tests should cover them without repeating the log handling yet again.

The tests start Outlook against a server whose manifest is written by StartWithManifest, open Configuration, and then look at three things. They check the messages shown, whether the installer was opened (through the file that the XDG_OPEN_LOG environment variable names), and which forms remain open. Today the optional mode is covered both when accepted and when the hash mismatches. The optional decline, the disabled mode and the mandatory decline are covered together in one test.

Two gaps stand out. The mandatory mode appears only with a Cancel answer, so nothing shows that accepting a mandatory upgrade actually downloads the msi and starts it. Since mandatory is the mode where the user has no way around the upgrade, a broken download there would lock users out of Configuration with nothing to show for it. The other gap is the ordinary case where the server's version is not newer. Every existing call passes "9.9.9", so a version comparison that always prompts, or always downloads, would pass the whole class.

For the accepted mandatory case I follow the first test closely. No answer is queued, and the second test's comment says the prompt is then answered OK. So the same flow should run: clear the log, start with "9.9.9" and "UpgradeMode.Mandatory", open Configuration, and wait for the log to appear. Then I check that the last opened path ends in VideoConferencePluginSetup.msi and holds "Video conference plugin installer 9.9.9\n", and that neither DownloadProgress nor Configuration is left open. I do not know the exact wording of the mandatory prompt. The declined mandatory test only pins the follow-up message. So instead of guessing the text I assert that exactly one message was shown. The "You have chosen not to upgrade..." text in the decline case shows that a prompt precedes it, so one prompt and nothing else is the expected count when the answer is OK.

For the older version I pick "0.0.1". The add-in's own version is probably above that, since nothing in the tests suggests it is the very first release. I pair it with "UpgradeMode.Mandatory" on purpose. The strictest mode is the one where a wrong comparison would do the most harm. If the check is right, the mode should not matter at all once the version is not newer. The expectations are that Messages is empty, the log file does not exist, and Configuration is open, after which I close it as the other tests do. I assert straight after OpenConfiguration, as the disabled case already does. That case shows that OpenConfiguration returns with Configuration up when no upgrade runs.

I leave out a check on the temp msi in the older-version test. The first test downloads the installer into the temp folder and never removes it, so a leftover file from another test could be there regardless of this one. The log is a cleaner signal, because the test deletes it itself before starting.

Both new tests need the log handling that the first two tests already spell out inline. That is the environment variable lookup plus File.Delete, and the Split on " open " followed by Last and Trim to get the opened path. Copying that twice more would leave four copies of the same lookup and delete. So I pull it into two small static helpers next to StartWithManifest: one that clears the log and returns its path, and one that returns the last opened path from it. The comment explaining why the log is deleted moves onto the first helper. The comment about the " open " parsing moves onto the second, and the remaining line in the first test keeps the point about the msi holding what the server sent. The existing tests keep every assertion they have. Only the way they obtain log and installer changes, and the values are computed exactly as before.

The file's header comment also needs an update. It says the manifest names version 9.9.9 and that Configuration opens only when a non-mandatory upgrade is declined or disabled. With the new test, Configuration also opens when the manifest names no newer version, even in mandatory mode. So the header should mention the older version and that extra route to Configuration. Otherwise it would contradict the test beneath it.

Take the manifest ("0.0.1", "UpgradeMode.Mandatory") as an example. Today nothing runs it. With the new test, Messages should stay empty, the log should not be created, and OpenForm<Configuration>() should return a form. If the version check wrongly treated 0.0.1 as newer, the mandatory prompt would appear and Assert.Empty would fail. Now take ("9.9.9", "UpgradeMode.Mandatory") with no queued answer. Today the only mandatory test queues Cancel and ends with "You have chosen not to upgrade.The plug-in will now exit." The new test expects a single message, a log whose last " open " entry ends in VideoConferencePluginSetup.msi, and no forms left open.

Nothing outside this file changes. StartWithManifest keeps its signature, the helpers are private statics of this class, and every existing assertion stays as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Tests the upgrade check that runs when Configuration is opened and the server's manifest names
- * version 9.9.9. StartWithManifest writes the system config and a legacy manifest with the given
+ * version 9.9.9, or an older version that needs no upgrade. StartWithManifest writes the system
+ * config and a legacy manifest with the given
  * version, upgrade mode and hash, then starts Outlook. Depending on the mode, the answer given and
  * the hash, the installer is downloaded and opened, deleted unopened, or skipped; Configuration
- * opens only when a non-mandatory upgrade is declined or disabled.
+ * opens only when a non-mandatory upgrade is declined or disabled, or when the manifest names no
+ * newer version.
  */
 using System;
 using System.IO;
@@ -32,22 +34,33 @@
             return StartOutlook();
         }
 
+        // The file named by the environment variable logs the files that get opened, so deleting
+        // it first lets its later appearance show that something, such as the installer, was opened.
+        static string ClearOpenLog()
+        {
+            string log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
+            File.Delete(log);
+            return log;
+        }
+
+        // The path of the last opened file is the text after the last " open " in the log.
+        static string LastOpened(string log)
+        {
+            return File.ReadAllText(log).Split(new[] { " open " }, StringSplitOptions.None).Last().Trim();
+        }
+
         [Fact]
         public void NewerVersionIsDownloadedAndItsInstallerStarted()
         {
-            // The file named by the environment variable logs the files that get opened, so
-            // deleting it first lets its appearance show that the installer was opened.
-            string log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
-            File.Delete(log);
+            string log = ClearOpenLog();
             OutlookApplication outlook = StartWithManifest("9.9.9", "UpgradeMode.Optional");
 
             OpenConfiguration(outlook);
             WaitFor(() => File.Exists(log));
 
             Assert.Equal(new[] { "Please upgrade to the latest version 9.9.9 . Do you want to upgrade now ?" }, Messages);
-            // The installer path is the text after the last " open " in the log; it must be the
-            // downloaded msi holding the content the server sent.
-            string installer = File.ReadAllText(log).Split(new[] { " open " }, StringSplitOptions.None).Last().Trim();
+            // The last file opened must be the downloaded msi holding the content the server sent.
+            string installer = LastOpened(log);
             Assert.EndsWith("VideoConferencePluginSetup.msi", installer);
             Assert.Equal("Video conference plugin installer 9.9.9\n", File.ReadAllText(installer));
             // Once the installer is started, neither the progress window nor Configuration remains
@@ -59,8 +72,7 @@
         [Fact]
         public void InstallerThatDoesNotMatchTheManifestHashIsDeletedAndNotStarted()
         {
-            string log = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
-            File.Delete(log);
+            string log = ClearOpenLog();
             OpenConfiguration(StartWithManifest("9.9.9", "UpgradeMode.Optional", "0123456789abcdef0123456789abcdef"));
             // Two messages arrive: the upgrade prompt, answered OK, and then the hash error.
             WaitFor(() => Messages.Count == 2);
@@ -94,5 +106,37 @@
             Assert.Equal("You have chosen not to upgrade.The plug-in will now exit.", Messages.Last());
             Assert.Null(OpenForm<Configuration>());
         }
+
+        [Fact]
+        public void AcceptedMandatoryUpgradeIsDownloadedAndItsInstallerStarted()
+        {
+            // With no answer queued the single prompt is answered OK, as in the optional case.
+            string log = ClearOpenLog();
+            OutlookApplication outlook = StartWithManifest("9.9.9", "UpgradeMode.Mandatory");
+
+            OpenConfiguration(outlook);
+            WaitFor(() => File.Exists(log));
+
+            Assert.Single(Messages);
+            string installer = LastOpened(log);
+            Assert.EndsWith("VideoConferencePluginSetup.msi", installer);
+            Assert.Equal("Video conference plugin installer 9.9.9\n", File.ReadAllText(installer));
+            Assert.Null(OpenForm<DownloadProgress>());
+            Assert.Null(OpenForm<Configuration>());
+        }
+
+        [Fact]
+        public void ManifestNamingAnOlderVersionSkipsTheUpgrade()
+        {
+            // The add-in is newer than 0.0.1, so even a mandatory mode asks nothing, opens nothing
+            // and goes straight to Configuration.
+            string log = ClearOpenLog();
+            OpenConfiguration(StartWithManifest("0.0.1", "UpgradeMode.Mandatory"));
+
+            Assert.Empty(Messages);
+            Assert.False(File.Exists(log));
+            Assert.NotNull(OpenForm<Configuration>());
+            OpenForm<Configuration>().Close();
+        }
     }
 }
